The mission score label can misbehave around its slide and fade. In its first frames it drifts toward the camera origin before any move has begun. A Hide that arrives while Show is still fading in makes the two fight over the fade, so the label can hang half-visible and never be destroyed. While the game is paused with the label at rest, its position can turn into NaN. Hide should always win: fade out from wherever the label is, slide off and destroy it, even if Show has not finished or not started. Pausing must leave the label where it is.

The label is driven by two pieces of state: `textFade`, which `Show` raises and `Hide` lowers in their own coroutine loops, and `desiredPosition`, which `MoveOnScreen` and `MoveOffScreen` set and `Update` chases every frame. Nothing ties these together. Whichever coroutine runs last simply writes its value, and the loops that wait on those values assume nobody else is touching them.

The first problem is at start-up. `desiredPosition` is never given a value before `Show` runs, so it is the zero vector. `Start` places the carrier at `offScreenPosition` and then yields a frame before starting `Show`. In the meantime `Update` already runs and steers toward the origin. With the default `offScreenPosition` of (4.55, 4, 2), `fallSpeed` 15 and a deltaTime of 0.02, the label moves 0.3 units toward (0, 0, 0) in that frame. Because coroutines resume after `Update`, it probably moves once more in the next frame before `MoveOnScreen` finally sets the real target. The label's first movement is therefore a jump off its resting spot toward the middle of the camera, not the intended fall from above. Setting `desiredPosition` to `offScreenPosition` in `Start`, next to the line that places it there, keeps it still until `Show` takes over.

The second problem is the race between `Show` and `Hide`. `Show` loops while `textFade < 1`, adding `fadeSpeed * Time.deltaTime` each frame. `Hide` loops while `textFade > 0`, subtracting the same amount. If `Hide` starts while `Show` is in its fade loop, both coroutines run every frame and cancel each other out. With equal speeds `textFade` stays at whatever value it had, neither loop ends, and `MoveOffScreen` and its `Destroy` are never reached. The label hangs half-faded on screen for good. The owning mission keeps a `MissionScoreDisplay` in a `scoreBar` field and presumably hides it when the mission ends, so a short mission or a quick dismissal can hit exactly this case.

The same lack of coordination shows up when `Hide` arrives before `Show` has even started, for example in the frame the label is built. `Hide` sees `textFade` at 0, skips its fade and calls `MoveOffScreen`, which sets the off-screen target. A frame later `Start` resumes and launches `Show`, and `MoveOnScreen` overwrites `desiredPosition` with the on-screen position. The label then slides on screen, `MoveOffScreen` waits forever for a position it is no longer heading to, and the label is never destroyed.

Two options come to mind. One is to keep a handle to the running `Show` coroutine and stop it from `Hide`. The other is a single private `hiding` flag that `Hide` sets and that `Show` and `MoveOnScreen` respect. I prefer the flag. It also covers a `Show` that has not started yet, which stopping a handle cannot do. It does not depend on which overloads of `StopCoroutine` the engine version offers. And it lets the nested `yield return StartCoroutine( MoveOnScreen())` inside `Show` unwind on its own instead of being cut off from outside.

With the flag, `Start` only launches `Show` when no hide has been requested. `MoveOnScreen` returns at once without touching `desiredPosition` if `hiding` is set, and its wait loop also ends as soon as the flag appears, so a `Show` caught mid-slide finishes quietly. `Show`'s fade loop runs only while `textFade < 1` and `hiding` is false. `Hide` sets the flag first and then fades out from whatever `textFade` currently is. It is the only writer left, so the fade reaches 0 and the slide-off and `Destroy` follow. A second call to `Hide` while one is already running returns immediately rather than running a second fade and a second `MoveOffScreen` alongside the first. A caller that yields on that second call resumes right away instead of waiting for the destroy. That is a small visible difference, but running the off-screen move twice in parallel was never meaningful.

The third problem is in `Update`. The step length is `Mathf.Lerp( 0, fallSpeed * Time.deltaTime, distance / fallSpeed / Time.deltaTime)`, applied along `normalized`. When deltaTime is 0, as it is while the game is paused with timeScale at 0, the division gives infinity for a non-zero distance. The lerp clamps that to 1, so the step is 0 and nothing breaks. When the label is already at rest on its target, though, the distance is 0 and 0 / 15 / 0 is NaN. `Mathf.Clamp01` passes NaN through, the lerp returns NaN, and the zero vector from `normalized` multiplied by NaN is (NaN, NaN, NaN). That value is written into `localPosition`. From then on the position never compares equal to either target, so any later `MoveOffScreen` waits forever and the label is never destroyed.

`Vector3.MoveTowards` already does what the comment in `Update` describes. It moves by at most the given distance and lands exactly on the target when the remaining distance is within that cap. With a zero cap and a non-zero distance it returns the current position, and when already at the target it returns the target, so no division happens. Using it replaces the hand-rolled lerp and fixes the pause case. The cap stays `fallSpeed * Time.deltaTime`, so the normal motion does not change: with 15 and 0.02 the label still moves 0.3 units per frame and snaps onto the target once it is closer than that. The comment above it has to be reworded, since it describes the old formula, and it should mention the paused case.

Some examples, new against current. A label hidden three frames into its fade-in, with `fadeSpeed` 1 and deltaTime 0.02, now holds `textFade` near 0.06. It fades out over about three frames, slides to `offScreenPosition` and is destroyed, where today it stays at 0.06 indefinitely. A label resting at `onScreenPosition` during a pause now keeps (4.55, -3.6, 2) instead of becoming NaN. A label created and hidden in the same frame now never moves toward the screen. It stays at `offScreenPosition` and is destroyed once `MoveOffScreen` sees it there.

Nothing outside the file needs to change. Construction through `Build.Add<MissionScoreDisplay>` still sets `text` and leaves the rest to `Start`. `Show`, `Hide`, `MoveOnScreen` and `MoveOffScreen` keep their names and signatures, and the public fields keep their defaults. The header comment should say that `Hide` takes precedence over a `Show` that is still running or pending, so it keeps matching the behaviour.

Tests should pin down these cases. Calling `Hide` during `Show`'s fade must end with the object destroyed. Calling `Hide` before the first frame must leave the label off screen and destroy it without an on-screen pass. The position must stay finite and unchanged across frames with timeScale at 0. A plain `Show` must still land exactly on `onScreenPosition` and reach a `textFade` of 1.

@@ -1,8 +1,9 @@
 /*
  * Slides a label carrier, parented to the GUI camera, between an off-screen and an on-screen local
  * position and fades its text. Start parents and places it off screen, then Show moves it on and
- * fades the text in. Hide fades the text out, moves it off and destroys it. Update steps toward
- * whichever target the current move set.
+ * fades the text in. Hide fades the text out, moves it off and destroys it; once Hide has begun,
+ * any Show still running or not yet started gives way to it. Update steps toward whichever
+ * target the current move set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 	
 	private float textFade = 0;
 	
+	// Set once Hide begins; Show and MoveOnScreen stop touching the fade and target from then on.
+	private bool hiding = false;
+	
 	private Transform transformC;
 	
 	public IEnumerator Start()
@@ -34,24 +38,26 @@
 		transformC.parent = GUICam.instance.transform;
 		transformC.localRotation = Quaternion.Euler( 180, 0, 0);
 		transformC.localPosition = offScreenPosition;
+		desiredPosition = offScreenPosition;
 		yield return null;
-		StartCoroutine( Show());
+		if( !hiding)
+			StartCoroutine( Show());
 	}
 	
 	public void Update()
 	{
 		// The step is the whole remaining distance when that is under fallSpeed times deltaTime,
 		// and otherwise exactly that maximum, so the position lands on its target and the move
-		// loops end; with 15 and 0.02 the cap is 0.3 per frame.
-		var d = (desiredPosition - transformC.localPosition).normalized * Mathf.Lerp( 0, fallSpeed * Time.deltaTime, (desiredPosition - transformC.localPosition).magnitude / fallSpeed / Time.deltaTime);
-		transformC.localPosition += d;
+		// loops end; with 15 and 0.02 the cap is 0.3 per frame. A zero deltaTime, as while
+		// paused, gives a zero step and leaves the position where it is.
+		transformC.localPosition = Vector3.MoveTowards( transformC.localPosition, desiredPosition, fallSpeed * Time.deltaTime);
 	}
 	
 	public IEnumerator Show()
 	{
 		yield return StartCoroutine( MoveOnScreen());
 		
-		while( textFade < 1)
+		while( !hiding && textFade < 1)
 		{
 			textFade = Mathf.Clamp01( textFade + (fadeSpeed * Time.deltaTime));
 			yield return null;
@@ -60,6 +66,11 @@
 	
 	public IEnumerator Hide()
 	{
+		if( hiding)
+			yield break;
+		
+		hiding = true;
+		
 		while( textFade > 0)
 		{
 			textFade = Mathf.Clamp01( textFade - (fadeSpeed * Time.deltaTime));
@@ -72,8 +83,11 @@
 	
 	public IEnumerator MoveOnScreen()
 	{
+		if( hiding)
+			yield break;
+		
 		desiredPosition = onScreenPosition;
-		while( transformC.localPosition != onScreenPosition)
+		while( !hiding && transformC.localPosition != onScreenPosition)
 		{
 			yield return null;
 		}
